The safe writers ask the user to raise the isolated storage quota, or give up, even when the write needs no extra space at all. Both compare the free space against the full byte count. But SafeCreateFile truncates any file already at the path, and SafeWrite may write over bytes the stream already holds. Replacing a half-megabyte file in a full store prompts the user, and it fails outright if they decline.

The space check and any quota request should be based only on how much the write actually grows the store. That avoids needless prompts and false failures.

Both writers guard the write with the same shape of test: `storage.AvailableFreeSpace < count && !IncreaseQuotaTo(storage, count)`. In other words, they assume every byte they are about to write is new space in the store. That is only true when nothing is being overwritten, and both methods overwrite in common cases.

SafeCreateFile opens the target with `FileMode.Create`, and the comment above that call already says it replaces any existing file. Whatever length that file had is released when it is truncated, so the store only grows by the difference between the new data length and the old file length. SafeWrite writes at the stream's current position. Any bytes that land inside the stream's existing length replace bytes that are already counted in `UsedSize`. Only the part past the end, `Position + count - Length`, is new space.

Take a quota of 1,048,576 bytes that is completely used, with 524,288 of those bytes belonging to the file about to be replaced by 524,288 new bytes. Today `AvailableFreeSpace` is 0, which is less than 524,288, so the code calls `IncreaseQuotaTo(storage, 524288)`. GetNewQuota then asks for max(2,097,152, 1,572,864) = 2,097,152. The user gets a prompt for a write that changes nothing in size, and if they refuse, SafeCreateFile returns false and the file is never written. With the growth computed instead, the need is 0 and the write simply happens. In a partial case, an existing 100,000-byte file replaced by 300,000 bytes with 150,000 free gives a growth of 200,000. That still exceeds the free space, so the quota request goes out with needSize 200,000 instead of 300,000. GetNewQuota's `UsedSize + needSize` term then becomes the exact requirement rather than an overestimate.

For SafeWrite, picture a stream of length 10,000 positioned at 0, writing 4,000 bytes with 1,000 free. The present check prompts. The new one computes max(0, 4,000 − 10,000) = 0 and writes. When the position sits at the end, as for an append, the growth equals count and the behaviour is exactly what it is today. A position beyond the end makes the growth include the gap, which is also what the store will actually allocate.

I want one shared rule for "make sure this much growth fits", rather than two copies of the condition. So I add a private EnsureSpace that returns true for a growth of zero or less, or when it fits in AvailableFreeSpace, and otherwise delegates to the existing IncreaseQuotaTo with the growth. SafeWrite computes its growth from `stream.Position` and `stream.Length`. SafeCreateFile subtracts the existing file's length, which a second private helper reads by checking FileExists and opening the file for read to take its Length. Silverlight's isolated storage has no direct call for a file's size, so opening it briefly is the straightforward route. The stream is disposed before the create call reopens the path. I considered pushing this into GetNewQuota, but that method is public and computes a quota from a need. Changing what "need" means there would silently alter it for any outside caller, so the public methods keep their signatures and meaning.

The null check on data stays first, so a null still throws ArgumentNullException before any file access. A zero-length write still passes without touching the quota, as before. The return values keep their meaning: false only when an increase was needed and not granted. The header comment currently says the writers check the free space against the write, so it needs rewording to say that only the growth is checked. The comment before the quota call in SafeCreateFile also needs a line explaining why the existing length is subtracted.

Tests should pin down several cases. Replacing an existing file of equal or greater size never calls IncreaseQuotaTo, even when free space is zero. Replacing a smaller file requests exactly the difference. Creating a new file behaves as before. SafeWrite over existing bytes needs no space. SafeWrite at the end of the stream still demands the full count.

@@ -1,7 +1,8 @@
 /*
- * Writes to isolated storage after checking the free space, asking to raise the quota when space
- * is short. Both writers return false without writing if the increase is not granted; otherwise
- * they write and return true.
+ * Writes to isolated storage after checking that the space the write adds to the store (bytes that
+ * overwrite existing data or replace an existing file take no new space) fits in the free space,
+ * asking to raise the quota when space is short. Both writers return false without writing if the
+ * increase is not granted; otherwise they write and return true.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -12,7 +13,9 @@
     {
         public static bool SafeWrite(IsolatedStorageFile storage, IsolatedStorageFileStream stream, byte[] buffer, int offset, int count)
         {
-            if (storage.AvailableFreeSpace < count && !IncreaseQuotaTo(storage, count))
+            // Bytes written inside the current length overwrite existing data and take no new space.
+            long growth = Math.Max(0L, stream.Position + count - stream.Length);
+            if (!EnsureSpace(storage, growth))
             {
 
                 return false;
@@ -31,8 +34,11 @@
 
             int count = data.Length;
 
+            // FileMode.Create below truncates an existing file, so only the growth over its length needs space.
+            long growth = count - GetExistingFileLength(storage, filePath);
+
             //Call IncreaseQuotaTo if there is not enough space. 
-            if (storage.AvailableFreeSpace < count && !IncreaseQuotaTo(storage, count)) 
+            if (!EnsureSpace(storage, growth)) 
             {
                 return false;
             }
@@ -63,6 +69,29 @@
             return storage.IncreaseQuotaTo(newQuota);
         }
 
+        private static bool EnsureSpace(IsolatedStorageFile storage, long growth)
+        {
+            if (growth <= 0 || storage.AvailableFreeSpace >= growth)
+            {
+                return true;
+            }
+
+            return IncreaseQuotaTo(storage, growth);
+        }
+
+        private static long GetExistingFileLength(IsolatedStorageFile storage, string filePath)
+        {
+            if (!storage.FileExists(filePath))
+            {
+                return 0;
+            }
+
+            using (var existing = storage.OpenFile(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                return existing.Length;
+            }
+        }
+
 
     }
 }
